When a wall split setting names its type together with the family, the family part is thrown away and the first local wall type with the same type name is taken. Type names are unique only inside one wall family, so a document with equally named basic and curtain types can end up splitting walls with the wrong kind of type. Where several local types share the name, the one from the named family should be chosen. If the name carries no family, or no local type belongs to that family, the result should stay as it is today.

SetWallType takes the stored TypeName, runs it through GetTypeNameMinusFamilyName, and asks the retriever for the first local entry whose WallType has that bare name. The family part is lost at the first step and never consulted again. That is harmless while each type name occurs once in the document, but Revit only enforces unique type names within a family. A basic wall type and a curtain wall type may both be called Exterior, and then the list order decides which one the split uses.

Take TypeName "Curtain Wall: Exterior", assuming the stripping helper reduces it to "Exterior", and local types where the Basic Wall version of Exterior comes before the Curtain Wall one. The present lines compare "Exterior" with each name and stop at the basic type, although the setting says otherwise. With the new lines both types are collected, the text before the type name is "Curtain Wall: ", and the only candidate whose FamilyName starts that text is the curtain type, so that one is assigned.

I keep the type name as the first filter and use the family only to choose among the matches. The stricter option is to demand that both parts agree, but that would turn some settings that resolve today into null. A setting saved in a Revit of another language may carry a localised family name, for instance, while its type name still exists locally. So when no candidate fits the family I fall back to the first type with the right name, which is exactly what the current search returns.

The family check must look only at the part before the type name, not at the whole string. Consider a bare TypeName "Curtain Wall 1" that belongs to a basic type, with a curtain type of the same name also present. Testing the whole string against FamilyName would favour the curtain family just because of how the type happens to be named. Cutting the bare name off the end leaves an empty family part, no candidate claims it, and the first match wins as before. I also require that the full name really ends with the stripped name; if the helper ever returns something reshaped, the check declines rather than cutting at a wrong position.

I do not compare the family part for equality because the separator between family and type is decided by GetTypeNameMinusFamilyName, and repeating it here would tie two places to one format. A starts-with test tolerates whatever follows the family name. Its weak spot would be one family name beginning with another, which does not apply to Basic Wall, Curtain Wall and Stacked Wall. An empty FamilyName has to be rejected explicitly, since every string starts with an empty one and such a type would match every time. Both string tests are ordinal, in keeping with the exact equality used for the type name.

The remaining outcomes keep their meaning. A missing retriever still returns early, a null TypeName still leaves WallType untouched, and a missing list or a name without any match still sets it to null. Entries without a wall type never match, because their name is null while the searched name is not. The matches go into a list because they may be searched twice, and that way the retriever is asked only once.

The comment in the method says local types are compared by type name alone, which stops being true, so it has to be rewritten, and the summary should state how the family counts. The ordinal comparison needs the System namespace imported. The signature stays as it is, so callers have nothing to adapt.

A test should pin down the equally named pair in both list orders, since one order passes by luck today. Beyond that it should cover a bare name with two candidates, a family that matches no candidate, and a name that matches nothing. Since WallType objects come from a Revit document, such tests probably have to run inside Revit. Whether the retriever already limits its list to some families is still worth checking, but the choice is right either way.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Linq;
 using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
 using MelriZa.Model.Data.Operation;
@@ -33,18 +34,31 @@
         return revitData;
     }
 
-    /// <summary> Sets <see cref="RevitWallsSplitData.WallType"/> property to a wall local version. </summary>
+    /// <summary> 
+    /// Sets <see cref="RevitWallsSplitData.WallType"/> property to a wall local version. 
+    ///     If several local types share the type name, the one from the family given in 
+    ///     <see cref="RevitWallsSplitData.TypeName"/> is preferred.
+    /// </summary>
     internal static void SetWallType(
         this RevitWallsSplitData operationData, RevitDataRetriever? retriever)
     {
         if (retriever is null) return;
 
-        // The family part is removed because local wall types are compared by type name alone. If
-        // there is no match, WallType becomes null.
-        var typeMinusFamilyName = operationData.TypeName?.GetTypeNameMinusFamilyName();
-        if (typeMinusFamilyName is not null)
-            operationData.WallType = retriever.GetLocalWallTypesData()
-                ?.FirstOrDefault(d => d.WallType?.Name == typeMinusFamilyName)?.WallType;
+        var fullTypeName = operationData.TypeName;
+        var typeMinusFamilyName = fullTypeName?.GetTypeNameMinusFamilyName();
+        if (typeMinusFamilyName is null) return;
+
+        // Type names are unique only within one wall family, so more than one type can match.
+        var sameNameTypes = retriever.GetLocalWallTypesData()
+            ?.Select(d => d.WallType)
+            .Where(t => t?.Name == typeMinusFamilyName)
+            .ToList();
+
+        // Without a family match the first type with the same name is used. If there is no match
+        // by name either, WallType becomes null.
+        operationData.WallType =
+            sameNameTypes?.FirstOrDefault(t => IsFromNamedFamily(t, fullTypeName, typeMinusFamilyName))
+            ?? sameNameTypes?.FirstOrDefault();
     }
 
 
@@ -65,6 +79,23 @@
     }
 
 
+
+    /// <summary> Checks if the family part of the full type name names the family of the wall type. </summary>
+    private static bool IsFromNamedFamily(
+        WallType? wallType, string? fullTypeName, string typeMinusFamilyName)
+    {
+        // An empty family name would match any text, so it is rejected.
+        if (fullTypeName is null || wallType?.FamilyName is not { Length: > 0 } familyName)
+            return false;
+
+        if (!fullTypeName.EndsWith(typeMinusFamilyName, StringComparison.Ordinal))
+            return false;
+
+        // Only the text before the type name is checked, because a type name can itself start
+        // with the name of a family.
+        var familyPart = fullTypeName.Substring(0, fullTypeName.Length - typeMinusFamilyName.Length);
+        return familyPart.StartsWith(familyName, StringComparison.Ordinal);
+    }
 
     #region --- Clone ---
 
